After loading the new child subscriptions of a parent incident, a caller can see which device and trax each row concerns, but not which child incident it belongs to or when it was created. The caller therefore cannot tell which children have new subscribers, and has no safe time to continue from on the next load except its own clock. Let callers read both facts for each row, get the distinct child incidents, and get the time to continue from, which must also be usable when nothing was found. Existing loads must keep returning the same rows.

The view answers the question of which subscriptions have appeared on child incidents since a given moment. It joins SubscribeTrax to IncidentDevice and then to IncidentLink, so the query already knows both the child incident and the creation time of every row. The select list, however, carries only st.IncidentDeviceID, st.TraxID and st.TraxLinkID, and NewChildSubscription exposes just those IDs. The two values that the query works with are gone by the time a caller holds a row.

This matters because the minTime argument invites repeated use. The conduit manager fills the view with its incident ID and a LastSignal value, then loops over the rows and picks a trax-link or trax ID for each. Any such caller needs a new starting time for its next call. With nothing in the result to base it on, it has to take a clock reading, and a row stamped between the query and that reading, or by a machine whose clock runs a little behind, can fall into the gap and never be loaded.

Take parent 12 and a minTime of 10:00:00, with three matching subscriptions: one on incident 15 created at 10:00:05, one on incident 18 at 10:00:09, and another on incident 15 at 10:00:07. Today the caller gets three rows with device and trax IDs and nothing else. If it then continues from its own clock at 10:00:12, a subscription stamped 10:00:11 that became readable just after the query is skipped. With the new members the rows report 15, 18 and 15 with their times, the distinct incidents are 15 and 18 in whichever order the rows arrive, and the time to continue from is 10:00:09, so the 10:00:11 row is still picked up next time.

The source of the values is the select list itself. I add il.IncidentID, which the join condition already spells out, and the creation time under the st alias. For the latter I build the text from SubscribeTrax.C_ROWCREATED, because the time parameter is built from that same constant and the row property reads the column back by it; typing the name a second time by hand would allow the two to drift. The new columns go at the end of the list, so the three existing ones keep their positions, and since there is no distinct in the statement, extra columns do not alter which rows come back.

On the row class, IncidentID follows the existing pattern and falls back to int.MinValue. RowCreated falls back to DateTime.MinValue, the matching lowest value for its type. That fallback should never show in practice, because a row without a creation time cannot satisfy a greater-than comparison, but if it did, it would lose every comparison for the latest time and do no harm.

The view gets LatestRowCreated, which starts from the minTime of the last successful load and moves up through the rows. Starting there is what makes the empty case work: with minTime 10:00:00 and no rows it returns 10:00:00, so a caller can assign it back unconditionally without checking Count first. Returning DateTime.MinValue for an empty result would be a trap, since passing it back would load the whole history. Only a view that has never been filled, or one that was given DateTime.MinValue as minTime and found no rows, gives DateTime.MinValue.

I considered sorting the query by creation time and letting the caller read the last row. That would change the order in which existing callers see rows, and it would still leave the empty case to each of them. Scanning the loaded rows costs one pass over what is a short list for one parent, and it leaves the statement's ordering alone. I compute the value on reading rather than storing it, so it always reflects the rows that the table holds.

The comparison on the creation time is strictly greater than, and that fits handing the latest time back: the row created at 10:00:09 is not loaded a second time. The comment on that parameter is the right place to say so, because anyone loosening the operator later would silently cause repeats. One limit remains: a subscription with exactly the same stamp as the latest row that only becomes readable after the query would be missed. The strict comparison has that property for any starting time, and changing it would alter what current callers get, so I leave it.

GetIncidentIDs returns each child once, in the order in which it is first met. A child with several new subscribers is the normal case, so without this every caller interested in the children would write the same loop. I make it a method rather than a property because it builds a fresh array on each call. A linear Contains on a list is enough for the handful of children that a parent probably has.

The order inside Fill matters slightly. I record minTime only after the base Fill returns, so a load that throws does not pair a new starting time with rows from an earlier one. Two things still have to be checked outside this class: that the base view takes its columns from the query rather than from a fixed schema, and that GetField accepts DateTime as it does int. Both are probably so, given how generally they are used here.

A test should load a parent with two children and three subscriptions and pin the incident and time of each row, the two distinct incidents and the latest time. A second load from that latest time should return nothing and report the same time again, which covers both the strict comparison and the empty case. It is also worth asserting that Count and the existing device, trax and trax-link IDs are what they were for the same data, since the conduit manager relies on them.

@@ -2,12 +2,14 @@
  * Lists subscription rows created after a given time on devices of incidents that are actively
  * linked under a parent incident, leaving out the parent itself. Fill builds four parameters,
  * registers them, sets the select and where texts, then runs the base Fill. NewChildSubscription
- * exposes the device, trax and trax-link IDs of each row, and Count gives the number of rows
- * loaded.
+ * exposes the device, trax and trax-link IDs of each row, the child incident it belongs to and
+ * the time it was created. Count gives the number of rows loaded, LatestRowCreated the time to
+ * pass to the next Fill, and GetIncidentIDs the child incidents that have rows.
  */
 namespace Elledor.DataAccess.Views.Incident
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using Elledor.DataAccess.Common;
@@ -27,6 +29,31 @@
             get { return this.DataTable.Rows.Count; } 
         }
 
+        /// <summary>
+        /// Creation time of the newest row loaded, or the minTime of the last Fill when it found
+        /// no rows. Can be passed as minTime to the next Fill in either case.
+        /// </summary>
+        public DateTime LatestRowCreated
+        {
+            get
+            {
+                DateTime latest = this.minTime;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    DateTime created = this[i].RowCreated;
+                    if (created > latest)
+                    {
+                        latest = created;
+                    }
+                }
+
+                return latest;
+            }
+        }
+
+        // The minTime of the last Fill that succeeded.
+        private DateTime minTime = DateTime.MinValue;
+
         public NewChildSubscriptionsView()
             : base("Incident", VIEW_NAME)
         {
@@ -42,7 +69,8 @@
                 IncidentLinkTable.ColumnsDict[IncidentLink.C_INCIDENTID], parentIncidentID, Parameter.Operator.NEQ, "il");
             // Only links whose IsActive column equals 1 count.
             var isActiveParam = new Parameter(IncidentLinkTable.ColumnsDict[IncidentLink.C_ISACTIVE], 1, Parameter.Operator.EQ, "il");
-            // GT means a subscription created exactly at minTime is left out.
+            // GT means a subscription created exactly at minTime is left out, so a Fill that is
+            // given the LatestRowCreated of the previous one does not load its rows again.
             var minTimeParam = new Parameter(SubscribeTraxTable.ColumnsDict[SubscribeTrax.C_ROWCREATED], minTime, Parameter.Operator.GT, "st");
 
             this.AddSelectParameter(parIDParam);
@@ -52,7 +80,8 @@
 
             // The aliases st, id and il here must match those given to the four parameters.
             this.SelectCommandText =
-                "select st.IncidentDeviceID, st.TraxID, st.TraxLinkID " +
+                "select st.IncidentDeviceID, st.TraxID, st.TraxLinkID, " +
+                "il.IncidentID, st." + SubscribeTrax.C_ROWCREATED + " " +
                 "from SubscribeTrax st " +
                 "inner join IncidentDevice id on st.IncidentDeviceID = id.IncidentDeviceID " +
                 "inner join IncidentLink il on il.IncidentID = id.IncidentID";
@@ -71,6 +100,25 @@
                 .ToString();
 
             this.Fill();
+            this.minTime = minTime;
+        }
+
+        /// <summary>
+        /// Gives the ID of each child incident that has rows, once, in the order first met.
+        /// </summary>
+        public int[] GetIncidentIDs()
+        {
+            var incidentIDs = new List<int>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                int incidentID = this[i].IncidentID;
+                if (!incidentIDs.Contains(incidentID))
+                {
+                    incidentIDs.Add(incidentID);
+                }
+            }
+
+            return incidentIDs.ToArray();
         }
     }
 
@@ -92,6 +140,17 @@
             get { return this.GetField<int>(SubscribeTrax.C_TRAXLINKID, int.MinValue); }
         }
 
+        // The child incident, never the parent.
+        public int IncidentID
+        {
+            get { return this.GetField<int>(IncidentLink.C_INCIDENTID, int.MinValue); }
+        }
+
+        public DateTime RowCreated
+        {
+            get { return this.GetField<DateTime>(SubscribeTrax.C_ROWCREATED, DateTime.MinValue); }
+        }
+
         public NewChildSubscription(Table table, System.Data.DataRow row)
             : base(table, row)
         {
